The dragon ball panel spells out its find button and wishing effect handling in several places. The click registration for the find button is written twice, the enabled and disabled looks are two nearly parallel blocks that look up the same components again and again, the sprite names are loose literals, and the wishing effect is shown in one place and hidden in another. A change to any of these is easy to make in one spot and miss in the other. Please remove this repetition so each rule is stated once. What the player sees and what a click does must stay exactly the same.

InitDisplay decides the look of the find button in an if/else on dragonBallData.CanFindBall(). Both branches reach through dbButtonFind.gameObject and fetch UIImageButton, BoxCollider and the child UISprite, and they assign the same properties with opposite values. The enabled branch even fetches UIImageButton twice, once for enabled and once for normalSprite. To see how the two states differ, I have to compare the blocks line by line.

The second repetition is the click wiring. Start calls GlobalMethod.RegistObjectMessage with the find button, this object, "ButtonGet", the OnClick trigger and true, and the enabled branch of InitDisplay makes the same call with the same five arguments. If somebody renames the handler or changes the trigger in only one of them, the button can behave differently before and after the panel is refreshed. The handler name is a string, so the compiler gives no help there.

The wishing effect is a smaller case of the same thing. WishEffect can only show spWishingEffect, so ButtonGet reaches into the sprite's game object itself to hide it. One method that takes the wanted visibility covers both directions, and the panel then has a single line that touches the effect's active flag. I keep the name WishEffect and give it a bool, because the existing name still describes it.

For the button I want one method, SetFindButton, that takes the enabled state. Assignments that exist in both states are written once and driven by the parameter: enabled on the image button, enabled on the collider, and spriteName. What belongs to only one state stays under a condition. InitDisplay then just passes the result of CanFindBall() along. The alternative of one method for enabling and another for disabling would only move the parallel blocks elsewhere, so I rule it out.

The two states are not perfect mirrors, and that is where a careless merge would change behaviour. The enabled branch sets normalSprite to "bt_jihuo1" and activates the game object, while the disabled branch leaves normalSprite alone and never deactivates anything. It would be tempting to write SetActive(bEnabled), but that would make the button vanish when no ball can be found, where today it stays as it is with the "bt_jihuo2" sprite. So normalSprite, SetActive(true), the registration and StartAnimation all remain specific to the enabled state, and StopAnimation to the disabled one.

Order matters a little too. Today normalSprite is assigned before the object is activated, and activation may well make the image button refresh itself from that value. I keep that order. The one thing that swaps is normalSprite and spriteName: spriteName now comes first, because it is shared by both states. Both end up as "bt_jihuo1" before SetActive(true) runs, so the state at activation is the same. The image button is still switched on before its normalSprite is written, as it is now.

For the registration I considered dropping one of the two calls, since one of them looks redundant. I don't know what RegistObjectMessage does with a repeated registration, or whether InitDisplay can run before Start; both would have to be checked first. The safe step is to put the call with its arguments into RegistFindButton and have Start and the enabled state both use it. The number of registrations and their timing stay what they are, and only the wording is shared.

Taking CanFindBall() returning true as the first example, the present lines leave the image button and the collider enabled, normalSprite and spriteName both at "bt_jihuo1", the object active, the click registered and the animation started. With the new lines, SetFindButton(true) gives enabled = true on both components, the conditional picks FIND_SPRITE_ON, which is "bt_jihuo1", and the enabled part sets normalSprite to the same value, activates, registers and starts the animation. The result is identical.

With CanFindBall() returning false, the present lines switch off the image button and the collider, set spriteName to "bt_jihuo2" and stop the animation. SetFindButton(false) writes false to both, picks FIND_SPRITE_OFF, which is "bt_jihuo2", and goes to StopAnimation. normalSprite keeps whatever it held, and neither the active flag nor the registration is touched. The two constants are private to the class, so they add nothing to the inspector, and the comment describing both states moves to the method that now implements them.

On the outside nothing moves. WndDragonBall holds the panel in a PanelDragonBall field and calls InitDisplay() with no arguments, and that signature stays public and unchanged. ButtonGet keeps its name and its GameObject parameter, which is essential because the registration finds it by string. WishEffect is private and now needs an argument; its only risk is a message sent to it by name from elsewhere, which is improbable but worth a quick search.

A test should pin down both button states through InitDisplay: the two enabled flags, the sprite name, the untouched normalSprite when disabled, and above all that a disabled button's object is not deactivated. Going from disabled back to enabled is worth checking as well, since it exercises every assignment in both directions. For the effect, it should be visible after InitDisplay when a wish is possible and hidden after a click in that same state. InitDisplay still does not hide the effect when no wish is possible, and I leave that as it is, because changing it would go beyond tidying.

@@ -17,13 +17,17 @@
 
     public DBButtonFind dbButtonFind;
 
+    // Sprites of the find button while a ball can be found, and while none can.
+    const string FIND_SPRITE_ON = "bt_jihuo1";
+    const string FIND_SPRITE_OFF = "bt_jihuo2";
+
     bool bDragonRotation = false;
 
     DragonBallData dragonBallData = new DragonBallData();
 
 	// Use this for initialization
 	void Start () {
-        GlobalMethod.RegistObjectMessage(dbButtonFind.gameObject, this.gameObject, "ButtonGet", UIButtonMessage.Trigger.OnClick, true);	
+        RegistFindButton();
 	}
 	
 	// Update is called once per frame
@@ -43,41 +47,45 @@
             ballSlots[i].InitDisplay(dragonBallData.GetBallOpen(i + 1));
         }
 
-        // Enabled state uses the "bt_jihuo1" sprite and the button animation. Disabled state turns
-        // off click and collider and shows "bt_jihuo2".
-        if (dragonBallData.CanFindBall())
-        {
-            dbButtonFind.gameObject.GetComponent<UIImageButton>().enabled = true;
-            dbButtonFind.gameObject.GetComponent<BoxCollider>().enabled = true;
-            dbButtonFind.gameObject.GetComponent<UIImageButton>().normalSprite = "bt_jihuo1";
-            dbButtonFind.gameObject.GetComponentInChildren<UISprite>().spriteName = "bt_jihuo1";
-            dbButtonFind.gameObject.SetActive(true);
-
-
-            
-            GlobalMethod.RegistObjectMessage(dbButtonFind.gameObject, this.gameObject, "ButtonGet", UIButtonMessage.Trigger.OnClick, true);	
-            dbButtonFind.StartAnimation();
-        }
-        else
-        {
-            dbButtonFind.gameObject.GetComponent<UIImageButton>().enabled = false;
-            dbButtonFind.gameObject.GetComponent<BoxCollider>().enabled = false;
-            dbButtonFind.gameObject.GetComponentInChildren<UISprite>().spriteName = "bt_jihuo2";
-            dbButtonFind.StopAnimation();
-        }
+        SetFindButton(dragonBallData.CanFindBall());
 
 
         
 
         if (dragonBallData.CanWising())
         {
-            WishEffect();
+            WishEffect(true);
         }
     }
 
-    void WishEffect()
+    // Enabled state uses FIND_SPRITE_ON and the button animation. Disabled state turns off click
+    // and collider and shows FIND_SPRITE_OFF, but leaves the button object active.
+    void SetFindButton(bool bEnabled)
     {
-        spWishingEffect.gameObject.SetActive(true);
+        GameObject goFind = dbButtonFind.gameObject;
+        UIImageButton imageButton = goFind.GetComponent<UIImageButton>();
+
+        imageButton.enabled = bEnabled;
+        goFind.GetComponent<BoxCollider>().enabled = bEnabled;
+        goFind.GetComponentInChildren<UISprite>().spriteName = bEnabled ? FIND_SPRITE_ON : FIND_SPRITE_OFF;
+
+        if (bEnabled)
+        {
+            // normalSprite is set before the object is activated.
+            imageButton.normalSprite = FIND_SPRITE_ON;
+            goFind.SetActive(true);
+            RegistFindButton();
+            dbButtonFind.StartAnimation();
+        }
+        else
+        {
+            dbButtonFind.StopAnimation();
+        }
+    }
+
+    void WishEffect(bool bShow)
+    {
+        spWishingEffect.gameObject.SetActive(bShow);
     }
 
     void DragonRotationStop()
@@ -91,6 +99,12 @@
         tfDragon.Rotate(new Vector3(0, 0, Time.deltaTime * 800f));
     }
 
+    // A click on the find button arrives as ButtonGet on this object.
+    void RegistFindButton()
+    {
+        GlobalMethod.RegistObjectMessage(dbButtonFind.gameObject, this.gameObject, "ButtonGet", UIButtonMessage.Trigger.OnClick, true);
+    }
+
     void ButtonGet(GameObject go)
     {
         dbButtonFind.StopAnimation();
@@ -102,7 +116,7 @@
             bDragonRotation = true;
             tfDragon.gameObject.SetActive(true);
             Invoke("DragonRotationStop", 1f);
-            spWishingEffect.gameObject.SetActive(false);
+            WishEffect(false);
         }
         else
         {
